Lists read from the web API let the user check items in several multi filters, but offer no way to drop the whole selection at once: each item has to be unchecked by hand. Provide a command, bindable as ClearSelectedFiltersCommand, that unchecks everything in the multi filters and refreshes the list once. It should be available only when something is checked and the list is not loading.

The loop that applies a stored selection only moves in one direction. For each item whose Id or StringId is among the wanted ids it sets Checked to true, and it leaves every other item alone. So applying a different selection adds to what is already checked and never takes anything away. A user who has narrowed a list through several filters has to undo each choice separately, and a view has no single command to put on a button for that.

I want a separate command rather than a change to how a selection is applied. Making that loop uncheck whatever is not named would look economical, but WebVirtualizedObjectCollectionView calls GetSelectedFilters on its CustomFilters and passes a filter string back through SetSelectedFilters, probably to carry the user's choices across a reload. Additive behaviour is what it gets today, so that loop stays as it is. The new command follows the same lazy RelayCommand shape as a cached ICommand field, so it needs one more field next to the existing ones.

Take a filter with items 3, 5 and 7, all unchecked. With 3 and 7 as the wanted ids, the present loop leaves 3 and 7 checked. With only 5 wanted on a second pass, all three end up checked, because nothing is ever set back to false. With the command, executing it from that state sets all three to false and then calls UpdateFilter once. After that nothing is checked, so the command reports itself unavailable until the user checks something again.

Availability needs some care. CustomFilters can be null before the filters arrive, and a multi filter may have null Items; the check treats both as nothing selected, and the clearing loop skips a filter without items. Filters of other kinds are not touched, since only MultiFilterViewModel is considered. Items of editable filters are unchecked but stay in their filter, because clearing a selection should not throw away entries the user has added. IsLoading has to be 0 as well, so that a clear does not start in the middle of a load. UpdateFilter comes after the loop rather than inside it, so the command itself asks for one refresh however many items were checked. Whether setting Checked triggers a refresh of its own still has to be checked in the item class.

A test should use two multi filters with checked items, plus one whose Items is null, and pin down that every item ends unchecked, that the item counts are unchanged and that UpdateFilter is reached once. It should also assert that the command cannot execute with null CustomFilters, with nothing checked, or while IsLoading is above 0. A last case should confirm that applying a selection still only adds checks.

@@ -17,6 +17,7 @@
 	public abstract class WebVirtualCollectionView : JCVirtualCollectionView
 	{
 		private ObservableItemCollection<FilterViewModel> m_CustomFilters;
+		private ICommand m_ClearSelectedFiltersCommand;
 		private ICommand m_AddMultiFilterItemCommand;
 		private ICommand m_SaveMultiFilterItemsCommand;
 		private ICommand m_ManageFiltersCommand;
@@ -102,6 +103,36 @@
 						item.Checked = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Unchecks every item of the multi filters, then reads the rows again.
+		/// </summary>
+		public ICommand ClearSelectedFiltersCommand
+		{
+			get
+			{
+				if (m_ClearSelectedFiltersCommand == null)
+					m_ClearSelectedFiltersCommand = new RelayCommand(x => ExecuteClearSelectedFilters(), x => HasSelectedFilters() && IsLoading == 0);
+				return m_ClearSelectedFiltersCommand;
+			}
+		}
+
+		private bool HasSelectedFilters()
+		{
+			return CustomFilters != null && CustomFilters.OfType<MultiFilterViewModel>().Any(x => x.Items != null && x.Items.Any(y => y.Checked));
+		}
+
+		private void ExecuteClearSelectedFilters()
+		{
+			foreach (MultiFilterViewModel filter in CustomFilters.OfType<MultiFilterViewModel>())
+			{
+				if (filter.Items == null)
+					continue;
+				foreach (var item in filter.Items)
+					item.Checked = false;
+			}
+			UpdateFilter();
 		}
 
 		#endregion
